Get and Call in the test support class each find a private member by reflection, but in different ways. Get walks up through the base types while Call only asks the object's own type. So a private handler declared on a base class of a form can be read as a field but not called. Both also report a missing member under the wrong class name when given a Type for a static lookup. Both helpers should find members the same way, and a failure should name the class that was actually searched.

Get<T> and Call do the same job: take an object, or a Type standing for its static members, and reach a member that the tests are not meant to see. Get loops from `o as Type ?? o.GetType()` up through `BaseType` and asks each level for the field. Call asks `(o as Type ?? o.GetType()).GetMethod(...)` once. It repeats the long BindingFlags list inline and throws at once if that single lookup returns null.

The two can drift apart because the lookup is written out twice by hand, and they already have. With NonPublic, GetMethod on a derived type does not return a method that a base class declares private. So a private method on a base form class is out of reach for Call. Get finds a field in the same place, because its loop stops at the declaring type. The hand-written loop in Get also tangles the walk with the read: the return sits inside the loop body, and the throw falls out at the bottom.

Both exception messages use `o.GetType().Name`. When a test passes a Type to reach a static member, `o` is the runtime's Type object, so the class named in MissingFieldException or MissingMethodException is "RuntimeType", not the class that was searched. Both helpers already resolve that class as their first step, so the message should use it.

I want a single way of finding a member. One small helper resolves the searched type from `o`, either `o` itself when it is a Type or its runtime type. A second helper walks from that type up through its base types and returns the first member a lookup delegate finds. The BindingFlags set becomes one constant. Get asks the walker with `GetField` and Call asks it with `GetMethod`. Each then throws its own exception type, naming the resolved type, and reads or invokes with `IsStatic ? null : o` as before.

The code suggests another option: add BindingFlags.FlattenHierarchy, or copy Get's loop into Call. FlattenHierarchy only brings in public and protected static members of base types, never private ones, so it would not reach the case that matters. Copying the loop would give a third hand-written copy of the same walk. The delegate-based walker keeps the flags exactly as they are today. I am deliberately not adding DeclaredOnly, so for Get the set of fields found and the order they are found in stay the same.

Here is an example for Call. Take a form subclass and a private method declared on its base class. Today the call returns null from GetMethod and ends in MissingMethodException. With the walker, the derived type's lookup returns null, the base type's lookup finds the method, and it is invoked on `o` with the given args. For a click handler declared on the form itself, such as btnAuthorsFixErrors_Click or btnColorsCancel_Click, the first level finds it just as today, and the args array passes through unchanged.

Here is an example for the message. Say a test calls Get with `typeof(Global)` and a name that does not exist. Today the exception names "RuntimeType". After the change it names "Global". The exception types stay MissingFieldException and MissingMethodException. Only the class name inside the message changes, and that is the part of this task a caller would notice.

Now some edge cases. A field hidden with `new` in a derived class is still found at the most derived level first, as the current loop does. A static member of a base class reached through an instance is found at the base level and read with a null target, as today. A Type passed for an instance member still gets `o` as the target, which is what the current code does too. GetMethod can still throw AmbiguousMatchException when a name is overloaded on one level. Choosing an overload by the arguments is a separate feature, so I leave it alone. Generic inference takes the member type from the lambda, so `?? throw` yields a non-null FieldInfo or MethodInfo with no casts.

Nothing outside these two helpers needs to change. The signatures of Get<T> and Call stay the same, so every existing use keeps compiling and gets the same member. That includes the Get calls reaching `_httpQueue`, `_worker` and `_mangadex`, and the Call invocations of the click handlers. Call gains a doc comment like the one Get has, so that readers know a Type selects static members. Get's comment is widened to say how the lookup walks.

A test of the helpers themselves should cover several cases. It should read a private field declared on a base class through a derived instance. It should call a private method declared on a base class through a derived instance. It should check that a missing name passed with a Type gives a message naming that type rather than RuntimeType.

@@ -23,17 +23,38 @@
         }
 
         /// <summary>
-        /// A private member of the program's classes (controls of the main window, mostly).
+        /// A private member of the program's classes (controls of the main window, mostly): a field
+        /// of the type of o or of one of its base types; given a Type, a static field of it.
         /// </summary>
         public static T Get<T>(object o, string name)
         {
-            for (Type? t = o as Type ?? o.GetType(); t != null; t = t.BaseType)
+            Type type = _typeOf(o);
+            FieldInfo f = _find(type, t => t.GetField(name, _anyMember))
+                ?? throw new MissingFieldException(type.Name, name);
+            return (T)f.GetValue(f.IsStatic ? null : o);
+        }
+
+        private const BindingFlags _anyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// The type whose members Get and Call look through: o itself when it is a Type (for its
+        /// static members), else the type of o.
+        /// </summary>
+        private static Type _typeOf(object o) => o as Type ?? o.GetType();
+
+        /// <summary>
+        /// The first member the lookup finds on the type, walking up through its base types: a
+        /// private member is found only on the type that declares it.
+        /// </summary>
+        private static TMember? _find<TMember>(Type type, Func<Type, TMember?> lookup) where TMember : MemberInfo
+        {
+            for (Type? t = type; t != null; t = t.BaseType)
             {
-                FieldInfo? f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null)
-                    return (T)f.GetValue(f.IsStatic ? null : o);
+                TMember? m = lookup(t);
+                if (m != null)
+                    return m;
             }
-            throw new MissingFieldException(o.GetType().Name, name);
+            return null;
         }
 
         /// <summary>
@@ -103,10 +124,15 @@
             WaitFor(() => site.HttpQueueCount() == 0 && !worker.IsBusy && (also?.Invoke() ?? true));
         }
 
+        /// <summary>
+        /// Calls a private method of the program's classes (a click handler of the main window,
+        /// mostly), found as Get finds a field; given a Type, a static method of it.
+        /// </summary>
         public static object? Call(object o, string name, params object?[] args)
         {
-            MethodInfo m = (o as Type ?? o.GetType()).GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-                ?? throw new MissingMethodException(o.GetType().Name, name);
+            Type type = _typeOf(o);
+            MethodInfo m = _find(type, t => t.GetMethod(name, _anyMember))
+                ?? throw new MissingMethodException(type.Name, name);
             return m.Invoke(m.IsStatic ? null : o, args);
         }
     }
